The info windows are shared between icons, but any icon can close one. With two icons held at once, letting go of the first hides the window that is now showing the second, although the second is still held. The opposite also happens: if an icon is destroyed while its window is up and other icons remain, nothing closes the window and it stays on screen describing something that is gone. A window should stay up for the icon it currently shows, close when that icon is released, dragged away or destroyed, and ignore every other icon.

The windows behind target_frame are static and shared, and the icon type decides which one an instance gets. OnOpen hands the window its own target_icon and activates it. Close cancels the pending call and then asks a single question: is target_frame.gameObject active? That question is about the window, not about the icon asking. Any instance pointing at the same window gets the same answer, so any of them can shut it.

Take icons A and B that share a window. A is held until the window opens for A, then B is held until OnOpen runs for B, so the window now shows B. A is released. Under the present lines activeSelf is true, so A's Close calls target_frame.Close() and deactivates the window while B is still held. With the new lines A no longer counts as showing, so its Close cancels its own pending call and returns; B's later release finds B showing and closes the window. A drag on A that goes past its threshold ends in the same Close, so it gets the same answer.

The second fault is in OnDestroy. It takes the instance out of s_list and destroys the shared windows only when the list is empty. Suppose the window is up for A, A is destroyed, and B is alive but untouched. The count is 1, so the window is left alone, and A can no longer receive the release that would have closed it. It stays active until some other icon using it happens to be pressed and released. With the new lines A closes the window on its way out, before it leaves the list.

Both faults come from the same missing fact: which icon the window currently shows. I keep it as a bool on each instance, is_showing. When an icon opens the window, it clears the flag on every entry of s_list with the same target_frame and then sets its own. s_list already holds the live instances, so the walk needs no new static state, and nothing extra has to be reset when the last icon goes away. A static dictionary from window to icon would also work, but it would need that reset, and it would throw on a null key for an instance whose target_frame was never assigned. Comparing target_frame also keeps the windows independent: opening an item window does not take the hero and ship window away from its holder.

Order matters in OnOpen. I take the window over only after Open and SetActive have run, so if Open throws, the previous holder keeps its claim and can still close the window. In Close, CancelInvoke stays first and unconditional, because an icon that has not opened anything yet must still be able to cancel its pending open. The activeSelf check stays too, in case the window has been deactivated by other means.

The call from OnDestroy needs one precaution. When a whole scene is torn down, the window may be destroyed before the icon, and reading target_frame.gameObject would then throw. Unity's null comparison covers both that case and an instance that never got a window, so I test target_frame before calling Close. If the window has already passed to another icon, the destroyed one has is_showing false and leaves it alone.

One side effect is worth knowing: an instance without a target_frame currently throws in Close on the activeSelf line, and now returns before reaching it, because it never gets as far as showing. Its OnOpen still dereferences target_frame as it does today. Nothing public changes: IconBase still gets or adds the component in the same way, and SortieHelperWindow still calls SetPanelDepth with the same signature. The file's opening comment should state the new ownership rule, since it currently lets any release close the window.

A test should pin three sequences on two icons sharing a window: A opens, B opens, A releases, and the window stays active; then B releases and it goes inactive; A opens and is destroyed while B lives, and it goes inactive; A opens, B opens, A is destroyed, and it stays active. An icon that is merely deactivated while held is a separate matter. Whether it still gets its release probably depends on the touch listener, and that has to be checked before anything is done about it.

@@ -1,8 +1,9 @@
 /*
  * Shows an info window while an icon is held. A press schedules the window to open after 0.25
  * seconds, and a release or a large drag closes it or cancels the pending open. Three static
- * windows are shared by all instances and chosen by icon type. They are created on first need and
- * destroyed when the last instance goes away.
+ * windows are shared by all instances and chosen by icon type. Each belongs to the icon that opened
+ * it last, and only that icon closes it, on release, on a large drag or when it is destroyed. The
+ * windows are created on first need and destroyed when the last instance goes away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// The default of int.MaxValue means a drag never closes the window.
 	/// </summary>
 	public int drag_cancel_threshold = int.MaxValue;
+
+	/// <summary>
+	/// True while the shared window shows this icon. At most one instance per window has it set.
+	/// </summary>
+	bool is_showing = false;
 
 	#region Field
 	static SimpleInfoWindow s_hero_ship_info = null;
@@ -72,6 +78,12 @@
 
 	void OnDestroy()
 	{
+		// A destroyed icon gets no release, so a window that still shows it is closed here.
+		// The window itself may already be gone when the whole scene is torn down.
+		if( target_frame != null ) {
+			Close();
+		}
+
 		s_list.Remove( this );
 
 		// The shared windows are destroyed only when no instance remains.
@@ -96,12 +108,34 @@
 	{
 		target_frame.Open( target_icon );
 		target_frame.gameObject.SetActive( true );
+		TakeOverFrame();
+	}
+
+	/// <summary>
+	/// Makes this icon the only one that may close the shared window.
+	/// </summary>
+	void TakeOverFrame()
+	{
+		foreach( IconExtend_TouchInfoFrame icon in s_list )
+		{
+			// Icons that use another window keep their own claim.
+			if( icon.target_frame == target_frame ) {
+				icon.is_showing = false;
+			}
+		}
+		is_showing = true;
 	}
 	
 	void Close()
 	{
 		// Cancelling the pending call means a release within 0.25 seconds never opens the window.
 		CancelInvoke("OnOpen");
+
+		// The window was never opened for this icon, or another icon has taken it over since.
+		if( !is_showing ) {
+			return;
+		}
+		is_showing = false;
 		
 		if( target_frame.gameObject.activeSelf )
 		{
